The physics trigger panel shows the selection's bounce, smoothness and collision: opening it copies bounce, VertexDensity and coll into the BOUNCE, SMOOTH and COLLISION sliders. Moving those sliders only changes their labels, though, and nothing reaches the selected objects. The next time the panel opens, the old values come back.

These three sliders should edit the selection the way the mass, rotation and movement sliders already do. Moving one should store its value on every selected object. Loading the panel must not write anything back, and moving one of them should not touch any other trigger field.

Today BOUNCE, COLLISION and SMOOTH are registered in Start on the same delegate as MASS, ACTIVATE and the movement sliders, which is ValueChangeCheck. That method loops over Draw_my.object_sel and writes tr_activate, tr_mass, tr_rot, tr_movex, tr_movey and tr_del. It never writes bounce, coll or VertexDensity. Its own doc comment says so: those three sliders are only relabelled there. LoadChangePhysic, however, reads exactly those three fields into the sliders. So the panel displays values it cannot change, and the round trip is broken in one direction.

The obvious fix is to add three assignments inside the loop in ValueChangeCheck. I don't want that, because of how that method is shared. ACTIVATE_mission is also bound to ValueChangeCheck, and the method takes tr_activate from ACTIVATE_mission whenever SelectTriggerMission is active.

Every physics slider therefore funnels through one method that rewrites six fields at once. Moving BOUNCE today already rewrites tr_activate, tr_mass and the rest from whatever the other sliders hold. If the mission panel is open at the same time, tr_activate comes from the mission slider instead. Adding bounce, coll and VertexDensity to that loop would widen the problem. Dragging the mission activation slider would then also stamp the physics panel's bounce, smoothness and collision onto the selection, even when the physics panel is not showing the current objects.

So I give the three sliders a handler of their own. It writes only bounce, VertexDensity and coll, and relabels only those three sliders. In Start the three listeners move from ValueChangeCheck to this new public method. MASS, ACTIVATE, ROTATE, the movement sliders, OBJECT and ACTIVATE_mission stay on ValueChangeCheck exactly as before.

The new method keeps the file's pattern. The write sits behind Draw_my.object_sel.Count > 0 && !load, and the relabelling runs unconditionally after it. That lets LoadChangePhysic keep the labels in step while it sets values under load.

The write uses the same (int) casts the file uses for every other slider-to-field copy. It compiles whether the fields are ints or floats, since an int converts implicitly to float. The labels format with "#0", which suggests whole-number sliders, so the cast should lose nothing in practice. Whether the RageSpline mesh is rebuilt from VertexDensity on its own, rather than only when the scene is saved or reloaded, still has to be checked. The file calls no refresh method, and I do not invent one here.

With the three sliders off ValueChangeCheck, the BOUNCE, SMOOTH and COLLISION relabelling at the end of that method becomes redundant, so it moves into the new handler. One consequence: those labels no longer refresh when an unrelated slider such as MASS moves. That refresh only ever rewrote the same text, because the three values do not change when MASS does.

Start still sets their initial labels. LoadChangePhysic still assigns the values, which fires the listener and relabels them whenever a value actually changes. The doc comments on ValueChangeCheck and LoadChangePhysic would become false, so I rewrite them to point at the new handler.

Here is an example. Take one selected object with bounce 3, and the user drags BOUNCE to 7. Today ValueChangeCheck runs. It rewrites tr_activate, tr_mass, tr_rot, tr_movex, tr_movey and tr_del from their sliders and sets the BOUNCE label to 7, but obj.bounce stays 3. Reopening the panel calls LoadChangePhysic, which puts BOUNCE back to 3. With the new handler, obj.bounce becomes 7, no tr_ field is written, and the next LoadChangePhysic shows 7.

A second case involves two selected objects with coll 1 and 4. Opening the panel leaves COLLISION at 4, because each pass of LoadChangePhysic overwrites the last. Nothing is written, since load is true. If the user then drags COLLISION to 2, both objects get coll 2. That matches how the mass slider already treats multi-selection.

I considered the load-time interaction carefully. During LoadChangePhysic, load is true, so setting BOUNCE.value, COLLISION.value and SMOOTH.value fires the new handler and only the labels change. This matters because LoadChangePhysic sets BOUNCE, COLLISION and SMOOTH last in the loop. A write-back there would copy the last object's shape values onto every selected object, which is exactly the problem the file's comments describe for show_trigger_weather. With an empty selection, the Count check skips the loop and the labels still update.

ValueChangeCheckCamera also copies physics sliders onto the selection, but not these three, and I leave it alone. The camera panel has no reason to carry shape values, and adding them there would reintroduce the cross-panel clobbering I am avoiding.

The tests build a SliderTrigger panel, so the behaviour can be pinned there. With one object selected, setting BOUNCE.value, SMOOTH.value and COLLISION.value should change bounce, VertexDensity and coll on that object. It should leave tr_activate and tr_mass at values deliberately set apart from the ACTIVATE and MASS sliders.

A second test should select two objects with different shape values and call LoadChangePhysic. Neither object's bounce, coll or VertexDensity should change, and the slider labels should match the last object's values. A third test should check that moving ACTIVATE_mission with the mission panel active leaves bounce untouched.

@@ -119,9 +119,11 @@
 
         MASS.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
         ACTIVATE.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
-        BOUNCE.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
-        COLLISION.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
-        SMOOTH.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
+        // The shape sliders have their own handler so that moving them writes only bounce,
+        // VertexDensity and coll, and never the trigger fields ValueChangeCheck writes.
+        BOUNCE.onValueChanged.AddListener (delegate {ValueChangeCheckShape (); });
+        COLLISION.onValueChanged.AddListener (delegate {ValueChangeCheckShape (); });
+        SMOOTH.onValueChanged.AddListener (delegate {ValueChangeCheckShape (); });
         ROTATE.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
         MOVEX.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
         MOVEY.onValueChanged.AddListener (delegate {ValueChangeCheck (); });
@@ -402,8 +404,9 @@
     }
     /// <summary>
     /// Copies physics fields into the widgets; SMOOTH takes VertexDensity, BOUNCE takes bounce and
-    /// COLLISION takes coll. The HIDETRIGGER and RELATIVE handlers do not check load, so a toggle
-    /// change here writes that state to every selected object.
+    /// COLLISION takes coll, and ValueChangeCheckShape writes those three back when the user moves
+    /// them. The HIDETRIGGER and RELATIVE handlers do not check load, so a toggle change here
+    /// writes that state to every selected object.
     /// </summary>
     public void LoadChangePhysic ()
     {
@@ -782,7 +785,7 @@
     /// <summary>
     /// Shared handler for the physics sliders and the mission activation slider. tr_activate comes
     /// from ACTIVATE_mission when the mission panel is active, otherwise from ACTIVATE. BOUNCE,
-    /// SMOOTH and COLLISION are only relabelled here, not copied to the objects.
+    /// SMOOTH and COLLISION are handled by ValueChangeCheckShape, not here.
     /// </summary>
     public void ValueChangeCheck ()
     {
@@ -839,21 +842,37 @@
             text_OBJECT[0].text = "Delete Object";
         }
 
+        text_ROTATE = ROTATE.transform.GetComponentsInChildren<Text> (true);
+        text_ROTATE[0].text = ROTATE.value.ToString ("#0");
+
+        text_MOVEX = MOVEX.transform.GetComponentsInChildren<Text> (true);
+        text_MOVEX[0].text = MOVEX.value.ToString ("#0");
+
+        text_MOVEY = MOVEY.transform.GetComponentsInChildren<Text> (true);
+        text_MOVEY[0].text = MOVEY.value.ToString ("#0");
+    }
+    /// <summary>
+    /// Handler for the BOUNCE, SMOOTH and COLLISION sliders. Outside a load it copies them to
+    /// bounce, VertexDensity and coll on every selected object, the fields LoadChangePhysic reads
+    /// them from, and in every case relabels the three sliders. It writes nothing else, so a
+    /// change here leaves tr_activate and the other trigger fields as they are.
+    /// </summary>
+    public void ValueChangeCheckShape ()
+    {
+        if (Draw_my.object_sel.Count > 0 && !load) {
+            foreach (RageSpline obj in Draw_my.object_sel) {
+                obj.bounce = (int) BOUNCE.value;
+                obj.VertexDensity = (int) SMOOTH.value;
+                obj.coll = (int) COLLISION.value;
+            }
+        }
+
         text_BOUNCE = BOUNCE.transform.GetComponentsInChildren<Text> (true);
         text_BOUNCE[0].text = BOUNCE.value.ToString ("#0");
 
         text_SMOOTH = SMOOTH.transform.GetComponentsInChildren<Text> (true);
         text_SMOOTH[0].text = SMOOTH.value.ToString ("#0");
 
-        text_ROTATE = ROTATE.transform.GetComponentsInChildren<Text> (true);
-        text_ROTATE[0].text = ROTATE.value.ToString ("#0");
-
-        text_MOVEX = MOVEX.transform.GetComponentsInChildren<Text> (true);
-        text_MOVEX[0].text = MOVEX.value.ToString ("#0");
-
-        text_MOVEY = MOVEY.transform.GetComponentsInChildren<Text> (true);
-        text_MOVEY[0].text = MOVEY.value.ToString ("#0");
-
         text_COLLISION = COLLISION.transform.GetComponentsInChildren<Text> (true);
         text_COLLISION[0].text = COLLISION.value.ToString ("#0");
     }
